The tests for jobs 10 to 18 check what each action does when it succeeds, but almost never what must not happen. Nothing checks that a drum is refused with none in stock, or that the heal inputs do nothing without a blood pack. Nothing checks that the special stays locked one kill short of the target, or that an item out of reach is left alone. There is also no check that an unarmoured hit leaves the player alive, that a paused player cannot walk, or how the HUD looks with empty stock. The pause test also looks only at the end of its wait. These refusal paths should be covered as firmly as the success paths.

Each fact in this class plays one job from the design through the real scenes and scripts, and nearly every one follows the happy path. Job 10 gives the player two drums and watches both get placed and blown up. Job 11 hands over a pack and heals. Job 12 sets the kill count to the target. Job 13 walks the player onto an item. Job 15 strips the armour and then the last HP. The other side of each rule is barely touched. Job 11 heals a second time with the pack gone, but it checks only HP, and the particles from the first heal are still alive at that point. A script that ignored the counters or the flags would pass most of these tests, as long as the success case still worked.

So I want a companion fact next to each job where the refusal is a real rule. The first is drums with p.drum at 0. I use the same PhoneDrum click and the same E-while-aiming input that Job10 uses. Afterwards the counter must still read 0 and Live<Drum>() must be empty. Job10 finds exactly two live drums after placing two, so the scene probably starts with none. That makes the empty check sound.

For healing, a no-pack fact resets HP to 3 and hasXueBao to false once. It then runs the same three inputs Job11 uses: H, the PhoneHeal button and joystick button 3. After each one, HP must stay 3, the flag must stay false and Live<Health>() must be empty. The particle check is the new part. In Job11 it cannot be made for the second heal, because the first heal's particles hide it. In the new fact nothing has ever healed, so any particle would have to come from the refused heal.

For the special, Job12 shows that kill[0] equal to gm.target makes ready[0] true within two frames, plays "special", and lets F raise p.special. One kill short is the matching edge. Before the game starts changing the target, I set kill[0] to target minus 1, clear the sounds and step two frames. Then ready[0] must be false and "special" must not have played. F must not activate p.special. No Special may appear over the next 60 frames, and gm.target must keep the value it had. Job12 itself proves only that a kill count well below the raised target is refused. This pins the exact boundary instead.

For items, Job13 puts a grenade item one unit to the right and walks onto it. The missing case is an item the player never reaches. I place one four units to the right and leave the player standing. For 60 frames the item must go on existing. The grenade count must stay 0, no ShowText may appear, and no sound starting with "grab_" may play. Job13 asserts a single ShowText only after the pickup, so an empty list before it is a fair expectation.

These "nothing happens" checks need something the file lacks. Until steps until a condition becomes true, but here a condition must stay true for a whole span. One look at the end of the span would miss a brief break, for example an item that is destroyed and then spawned again, or a zombie that twitches and returns. I add a small helper beside Until. It checks the condition before every step and once more at the end, and reports whether it never failed. It stops at the first failure, which is fine because the assertion then fails anyway. When the condition holds throughout, it steps exactly the given number of frames, the same as a plain Driver.Step(frames).

That helper also sharpens Job16. Today the test records the zombie's position, steps 100 frames and compares once. I keep the exact Assert.Equal. Before it, the helper requires the position to equal the recorded one on every one of those frames, so the step count stays 100. The helper compares with Vector3's ==, which in this engine probably allows a tiny tolerance. The exact Assert.Equal stays right after it, so the check only gets tighter. For a frozen zombie, the old version and the new version both pass at frame 100. A zombie that moves at frame 40 and is pushed back by frame 100 now fails, where before it passed.

Pausing should also freeze the player, not only the zombies. The new Job16 fact pauses with Escape and holds D for 60 frames, and the player's position must not change. Then Continue is clicked. isPaused must be false and phoneInput must be active again; Job16 shows that phoneInput is switched off while paused, so it is probably switched back on afterwards. Holding D for 30 more frames must then move the player right. Job14 holds D from the starting spot for 60 frames without trouble, so the path to the right is probably clear.

Job15 goes straight from armour to death, so a plain unarmoured hit with HP to spare is never seen alone. I set protect to 0 and HP to 6 and put a zombie 0.3 to the right, as Job15 does. After waiting up to 200 frames for HP to drop below 6, HP must be exactly 5 and protect must still be 0. The sprite must blink off at least once within ten frames, because Job15 samples sr.enabled the same way. isDead must be false, Time.timeScale must be 1 and the dead menu must be inactive. The slow motion and the menu then belong clearly to death and not to any hit.

The HUD fact in Job17 fills everything up. Its empty counterpart sets protect, hasXueBao, boom and drum to nothing and HP to 6, then steps 30 frames. All six hearts must be enabled and no armour renderer. The blood-pack icon must not be white, since Job17 shows white means a pack is held. The grenade and drum counters must read "00", and the kill counter must read "00" because nothing has died. The primary weapon panel must be active and show bulletCount[0] as three digits, the same way Job17 checks it. I assume the heart array holds at least six renderers because the player starts at 6 HP, as Job10's final assertion shows. That is probably the maximum.

Concretely, in the no-drum fact the present file exercises no code path with drum at 0. With the new fact, a script that placed a drum anyway would leave Live<Drum>() with one element, and the test would fail. In the threshold fact, if gm.target starts at 10, kill[0] becomes 9. The expected state is ready[0] false and an empty Live<Special>() over the 60 frames. A script that compared with "target minus one" by mistake would turn ready on and fail.

I keep every existing assertion, name and step count. The only change to an existing test is the stricter frame-by-frame check in Job16. Every new fact ends with Play.NoErrors() like the others. Each one starts from Play.Game(), so none depends on another's state. Apart from the new helper, the new facts use only calls the file already makes: Driver.Click, Touch, Lift, Step and FindAny, Play.Hold and Play.Zombie, Live<T>, Digits, and the same game fields.

The remaining risk is game timing. The unarmoured hit might land more than once inside the blink window. I read HP before sampling the blink so that does not matter. The four-unit gap for the item is meant to sit well past the one unit that Job13 closes by walking. It relies on the player standing still, which nothing in the new fact disturbs.

@@ -32,6 +32,20 @@
             Driver.Step();
         }
         return done();
+    }
+
+    // Steps the frames and says whether holds() held before each of them and after the last.
+    private static bool Stays(Func<bool> holds, int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            if (!holds())
+            {
+                return false;
+            }
+            Driver.Step();
+        }
+        return holds();
     }
 
     private static string Digits(SpriteRenderer[] r, int count)
@@ -71,6 +85,23 @@
         Play.NoErrors();
     }
 
+    [Fact] // Job 10: with no drums left, the phone button and E while aiming place nothing.
+    public void Job10_NoDrumPlacedWithoutDrums()
+    {
+        Play.Game();
+        Player p = Play.Player;
+        p.drum = 0;
+        Driver.Click(Driver.FindAny("PhoneDrum"));
+        Driver.Step(3);
+        Driver.Touch(Driver.FindAny("PhoneForward"), -50, 0); // aims left without firing
+        Play.Hold(KeyCode.E, 3);
+        Driver.Lift(Driver.FindAny("PhoneForward"));
+        Driver.Step(10);
+        Assert.Equal(0, p.drum);
+        Assert.Empty(Live<Drum>());
+        Play.NoErrors();
+    }
+
     [Fact] // Job 11: H, the phone button and joystick 3 heal with the blood pack: +2 HP, pack used, particles; none without it.
     public void Job11_HealWithBloodPack()
     {
@@ -93,6 +124,29 @@
             heal();
             Assert.Equal(5, p.HP);
             Driver.Step(120);
+            Assert.Empty(Live<Health>());
+        }
+        Play.NoErrors();
+    }
+
+    [Fact] // Job 11: without the blood pack none of the three heal inputs gives HP or particles.
+    public void Job11_NoHealWithoutBloodPack()
+    {
+        Play.Game();
+        Player p = Play.Player;
+        Action[] heals =
+        {
+            () => Play.Hold(KeyCode.H, 2),
+            () => { Driver.Click(Driver.FindAny("PhoneHeal")); Driver.Step(2); },
+            () => Play.Hold(KeyCode.JoystickButton3, 2),
+        };
+        p.HP = 3;
+        p.hasXueBao = false;
+        foreach (Action heal in heals)
+        {
+            heal();
+            Assert.Equal(3, p.HP);
+            Assert.False(p.hasXueBao);
             Assert.Empty(Live<Health>());
         }
         Play.NoErrors();
@@ -128,6 +182,25 @@
         Play.NoErrors();
     }
 
+    [Fact] // Job 12: one kill short of the target the special stays locked: no sound, F fires nothing, the target holds.
+    public void Job12_SpecialNotReadyBelowTarget()
+    {
+        GameManager gm = Play.Game();
+        Player p = Play.Player;
+        int target = gm.target;
+        gm.kill[0] = target - 1;
+        Driver.Sounds.Clear();
+        Driver.Step(2);
+        Assert.False(gm.ready[0]);
+        Assert.DoesNotContain("special", Driver.Sounds);
+        Play.Hold(KeyCode.F, 2);
+        Assert.False(p.special.activeSelf);
+        Assert.True(Stays(() => Live<Special>().Length == 0, 60));
+        Assert.DoesNotContain("shot_special", Driver.Sounds);
+        Assert.Equal(target, gm.target);
+        Play.NoErrors();
+    }
+
     [Fact] // Job 13: walking onto a grenade item picks it up: +5 grenades and the floating text "获得 手雷*5".
     public void Job13_WalkOntoGrenadeItem()
     {
@@ -145,6 +218,21 @@
         Assert.Contains(Driver.Sounds, s => s.StartsWith("grab_"));
         Driver.Step(110);
         Assert.Empty(Live<ShowText>()); // the text fades out within 2 s
+        Play.NoErrors();
+    }
+
+    [Fact] // Job 13: an item out of the player's reach stays on the ground and gives nothing.
+    public void Job13_ItemOutOfReachStays()
+    {
+        GameManager gm = Play.Game();
+        Player p = Play.Player;
+        Item item = UnityEngine.Object.Instantiate(gm.item, p.transform.position + Vector3.right * 4f, Quaternion.identity).GetComponent<Item>();
+        item.itemType = 1;
+        Driver.Sounds.Clear();
+        Assert.True(Stays(() => item != null, 60));
+        Assert.Equal(0, p.gun.boom);
+        Assert.Empty(Live<ShowText>());
+        Assert.DoesNotContain(Driver.Sounds, s => s.StartsWith("grab_"));
         Play.NoErrors();
     }
 
@@ -229,6 +317,25 @@
         Play.NoErrors();
     }
 
+    [Fact] // Job 15: a swing without armour takes one HP and blinks, but the player lives on at normal speed.
+    public void Job15_HitWithoutArmourLeavesPlayerAlive()
+    {
+        Play.Game();
+        Player p = Play.Player;
+        p.protect = 0;
+        p.HP = 6;
+        Play.Zombie(p.transform.position + new Vector3(0.3f, 0f));
+        Assert.True(Until(() => p.HP < 6, 200));
+        Assert.Equal(5, p.HP);
+        Assert.Equal(0, p.protect);
+        bool[] blink = Enumerable.Range(0, 10).Select(i => { Driver.Step(); return p.sr.enabled; }).ToArray();
+        Assert.Contains(false, blink);
+        Assert.False(p.isDead);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(p.deadMenu.activeInHierarchy);
+        Play.NoErrors();
+    }
+
     [Fact] // Job 16: Esc and joystick 7 pause: the world stands still; Help pages, Continue and Exit work.
     public void Job16_PauseMenu()
     {
@@ -240,7 +347,7 @@
         Assert.True(gm.pause.activeInHierarchy);
         Assert.False(gm.phoneInput.activeSelf);
         Vector3 at = z.transform.position;
-        Driver.Step(100);
+        Assert.True(Stays(() => z.transform.position == at, 100)); // still on every frame, not just at the end
         Assert.Equal(at, z.transform.position);
         Driver.Click(Driver.FindAny("Help"));
         Assert.True(gm.h1.activeSelf);
@@ -256,6 +363,25 @@
         Driver.Click(Driver.FindAny("Exit"));
         Driver.Step();
         Assert.True(Driver.Quit);
+        Play.NoErrors();
+    }
+
+    [Fact] // Job 16: while paused the player does not move at the keys; after Continue the keys and phone input work again.
+    public void Job16_PausedPlayerStandsStill()
+    {
+        GameManager gm = Play.Game();
+        Player p = Play.Player;
+        Driver.Step(10);
+        Play.Hold(KeyCode.Escape, 1);
+        Assert.True(gm.isPaused);
+        Vector3 at = p.transform.position;
+        Play.Hold(KeyCode.D, 60);
+        Assert.Equal(at, p.transform.position);
+        Driver.Click(Driver.FindAny("Continue"));
+        Assert.False(gm.isPaused);
+        Assert.True(gm.phoneInput.activeSelf);
+        Play.Hold(KeyCode.D, 30);
+        Assert.True(p.transform.position.x > at.x);
         Play.NoErrors();
     }
 
@@ -293,6 +419,29 @@
         Play.NoErrors();
     }
 
+    [Fact] // Job 17: with nothing in stock the HUD shows full hearts, no armour, a grey pack and empty counters.
+    public void Job17_HudShowsEmptyStock()
+    {
+        Play.Game();
+        Player p = Play.Player;
+        UI ui = Live<UI>().Single();
+        p.protect = 0;
+        p.hasXueBao = false;
+        p.gun.boom = 0;
+        p.drum = 0;
+        p.HP = 6;
+        Driver.Step(30);
+        Assert.True(ui.a.gameObject.activeSelf);
+        Assert.Equal(p.gun.bulletCount[0].ToString("000"), Digits(ui.a.spriteRenderer, 3));
+        Assert.Equal(6, Live<UI_Health>().Single().h.Count(r => r.enabled));
+        Assert.Equal(0, Live<UI_Health>().Single().p.Count(r => r.enabled));
+        Assert.NotEqual(Color.white, Live<UI_ZhiShiXueBao>().Single().spriteRenderer.color);
+        Assert.Equal("00", Digits(Live<UI_Boom>().Single().spriteRenderer, 2));
+        Assert.Equal("00", Digits(Live<UI_Drum>().Single().spriteRenderer, 2));
+        Assert.Equal("00", Digits(Live<UI_Kill>().Single().spriteRenderer, 2));
+        Play.NoErrors();
+    }
+
     [Fact] // Job 18: through a kill, the shells, head, body and blood fall and stay on the ground block after the zombie is gone.
     public void Job18_KillEffectsStayOnGround()
     {
